Listing parameters for a J1587 node narrows the caller's input object to one group of filters at a time and leaves it that way while each request is awaited. Anyone else using the same input in that period sees only part of the filters, and a failure midway leaves the input permanently cut down. Filters can go unrequested without any error. The input should hold its full filter list whenever a request is being awaited and after any failure, and overlapping listings for different nodes must not disturb each other. The requests themselves should stay the same, though a filter that cannot be mapped should now fail the call before anything is sent.

The heart of this method is a loop that does two jobs at once. For each group of filters it overwrites ParameterFilters on the input, maps the input to a filter expression, builds a request and then awaits the service. Only after the last group has been sent does the input get its complete list back. The overwriting is needed because the mapper takes the whole input, not a bare list of filters, so the only way to obtain an expression for one group is to let the input carry just that group while it is mapped.

The trouble is how long that narrowed state lasts. Mapping needs it for a moment, but the loop holds it across every await. Each await hands control back to whatever else wants to run, and during that time the input claims to contain fewer filters than the caller put in it. The restore also stands after the loop as an ordinary statement, so any exception from the mapper, the data source factory or the service skips it.

A concrete case makes this plain. Take an input with three filters: a DOID id filter, a PID id filter and a policy flags filter. The grouping gives a DOID group with two entries and a PID group with one. The present loop sets the list to the two DOID entries, maps, sends and awaits. If a second listing for another node starts on the same input at that point, it reads two filters, takes those two as the full list, and sends one request. The PID filter is never requested for that node, and nothing reports it.

The restore makes it worse, because the second listing puts back what it believes to be everything. If it finishes after the first one, the input ends with two filters instead of three, and every later use of that input is short by one. NodeActorBase creates this actor, and so does the freeze frame reader, so several instances can well be alive at once. Whether they receive the very same input object is probably decided in the base class, but the method should not depend on the answer.

The failure path needs no second listing at all. With the same three filters, suppose the service throws on the second request. Today the input is left holding only the PID filter, and a caller that retries with it asks for one parameter kind where it meant two. With the mapping done ahead of time and the restore guaranteed, the same failure leaves all three filters in place and a retry sends both requests again.

So I split the work into two phases. The first is synchronous: assign the node to the filters, group them, and for each group swap the list in and map it, with the full list put back in a finally block. It returns one mapped expression per group. The second phase is the existing loop, which now walks those expressions, builds a request from each and awaits the service. It never touches ParameterFilters, so no await can fall inside the narrowed period.

The cleanest idea would be not to modify the input at all and to map a separate copy per group. I decide against it because a copy has to carry every other setting the input holds, and a member forgotten there, or added later, would quietly change the requests. The cast to ListParameterInput shows that the filter list can be set, but says nothing about how to duplicate the rest faithfully. Keeping the swap while shrinking it to the mapping call gives the needed guarantee with far less to get wrong.

Removing the await from the swap is not enough if two actors run on different threads. One could assign its node to the filters, the other could assign its own, and the first would then map filters carrying the wrong node. I therefore put the whole first phase under a lock on the input, from node assignment to restore. The input is the object being contended for, so it is the natural thing to lock: listings with unrelated inputs do not wait for each other. The lock is held only for mapping, never for communication.

The lock has a limit worth stating. It coordinates listings that go through this method, not arbitrary code that reads ParameterFilters without taking it. Such a reader on another thread could still glimpse a single group during the mapping. That window is now the length of a few mapper calls instead of several round trips to a node, and closing it fully would need the copying approach or a change to what the mapper accepts.

Moving the mapping forward changes one thing a caller can notice. At present, if the second group cannot be mapped, the first request has already been sent by the time the exception appears. Afterwards the exception comes before any request goes out. I consider that better, since the earlier response stream is lost to the caller anyway. The exception still reaches the caller as before, because the finally block restores and does not catch.

The rest of each request stays where it is. The node and property mapping and the data source creation remain inside the sending loop, so a fresh data source is still created just before its own request. What does need checking is that the mapper reads the filters eagerly. If the filter expression were to look back at the input lazily, it would now find the full list at sending time. It is probably an ordinary eager mapping, and a test with two groups would expose it otherwise.

The grouping helper returns a dictionary keyed by type, but the loop only ever uses the values. With the mapped expressions passed on as a list, the position in that list decides the order in which requests go out, and a dictionary makes no promise about enumeration order. I return the groups as a list instead, ordered by the first filter of each kind. For the three-filter example that is the DOID group and then the PID group. The rules for which filter belongs to which group are untouched.

The small cases hold up. A null input still returns null before anything else happens, so the lock never sees null. An input without filters yields no groups, hence no requests and a merged stream that completes empty. The cast to ListParameterInput stands outside the mapping loop, so an input of another class is refused even when it has no filters, as the unconditional restore does today. Filters keep the node assigned to them once the call is over, just as they do now.

Tests should pin the behaviour at the moment of sending. With the three filters above and a service double that inspects the input inside HandleAsync, it should see three filters on both calls, where today it sees two and then one. A second test lets the service throw on the second request and expects all three filters afterwards. A third starts another node's listing while the first request is pending and expects two requests for each node. A last one makes the mapper fail on the second group and expects no request and an intact input.

@@ -2,9 +2,10 @@
  * Lists parameters for a J1587 node by splitting the requested filters into groups by the kind of
  * parameter identifier they target, sending one Tea2 parameter request per group through the APCI+
  * service, and merging the response streams into one observable. The base class supplies the
- * service, mapper and logging, and the overrides here fill in its hooks. While requests are built,
- * the input's filter list is temporarily replaced, so the input object is shared mutable state for
- * the whole call.
+ * service, mapper and logging, and the overrides here fill in its hooks. The work runs in two
+ * phases: first every filter group is mapped, then the requests are sent. The input's filter list
+ * is temporarily replaced in the first phase only, under a lock on the input, so it is complete
+ * again before anything is awaited.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using IParameter = ElvaRo.Core.ValueObjects.ParameterAggregate.IParameter;
@@ -71,6 +72,11 @@
     {
     }
 
+    /// <summary>
+    /// Sends one request per filter group and merges the responses. A filter that cannot be mapped
+    /// fails the call before any request is sent, and the input keeps its full filter list whether
+    /// the call succeeds or fails.
+    /// </summary>
     protected override async Task<IObservable<ITea2ParameterResponse>> CreateNodeObservable(IListParameterInput input,
         IConnection connection, IConnectionInformation connectionInformation,
         IProductInformation productInformation, string partnerId, INode node,
@@ -82,27 +88,21 @@
             return null;
         }
 
-        // ToList copies only the list; the filter objects themselves get the node assigned.
-        input.ParameterFilters.ToList().ForEach(pf => pf.Node = node);
-
-        var parameterFiltersByType = GroupParameterFiltersByType(input.ParameterFilters);
-        // Kept so the full filter list can be restored once every group has been mapped.
-        var allParameterFilters = input.ParameterFilters;
+        // All groups are mapped before the first request goes out, so the awaits below never see
+        // the input with a reduced filter list.
+        var mappedFilters = MapFilterGroups(input, node);
 
         var observables = new List<IObservable<ITea2ParameterResponse>>();
 
-        // The shared input is overwritten with each group's filters before mapping, so each
-        // request carries only one kind of identifier; after the loop the input gets all its
-        // filters back.
-        foreach (var kvp in parameterFiltersByType)
+        // Each mapped filter stands for one group, so each request carries only one kind of
+        // identifier. The input's filters are not read or written from here on.
+        foreach (var mappedFilter in mappedFilters)
         {
-            ((ListParameterInput)input).ParameterFilters = kvp.Value;
-
             var request = new Tea2ParameterRequest
             {
                 Connection = connection,
                 Node = MapperService.Map<ITea2Node>(node),
-                Filter = MapperService.Map<IFilterExpression<ITea2ParameterFilter>>(input),
+                Filter = mappedFilter,
                 Properties = MapperService.Map<ElvaRo.ApciPlusWrapper.Domain.ParameterProperty>(parameterProperty),
                 DataSource = dataSourceFactory.CreateDataSource(connectionInformation, productInformation),
                 AbortOnError = true
@@ -114,18 +114,57 @@
             observables.Add(response);
         }
 
-        ((ListParameterInput)input).ParameterFilters = allParameterFilters;
-
         // Merge interleaves items from all groups as they arrive; with no filters the list is
         // empty and the merged stream completes without items.
         return observables.Merge();
     }
 
     /// <summary>
-    /// Example: a DOID id filter, a PID id filter and a policy flags filter give two groups, IDoid
-    /// with two filters and IPid with one, so two requests are sent.
+    /// Assigns the node to the input's filters and maps each filter group to an expression of its
+    /// own, in group order. The mapper only accepts a whole input, so the input carries one group
+    /// at a time while it is mapped and gets all its filters back before this method is left.
     /// </summary>
-    private static Dictionary<Type, IReadOnlyList<IListParameterFilter>> GroupParameterFiltersByType(
+    private IReadOnlyList<IFilterExpression<ITea2ParameterFilter>> MapFilterGroups(IListParameterInput input,
+        INode node)
+    {
+        // Another listing may use the same input for a different node. The lock keeps it from
+        // reading a reduced filter list or reassigning the node before the filters are mapped.
+        // Nothing is awaited in here, so the lock is held for the mapping only.
+        lock (input)
+        {
+            // ToList copies only the list; the filter objects themselves get the node assigned.
+            input.ParameterFilters.ToList().ForEach(pf => pf.Node = node);
+
+            var filterGroups = GroupParameterFiltersByType(input.ParameterFilters);
+            var mappedFilters = new List<IFilterExpression<ITea2ParameterFilter>>(filterGroups.Count);
+
+            var writableInput = (ListParameterInput)input;
+            var allParameterFilters = input.ParameterFilters;
+
+            try
+            {
+                foreach (var filterGroup in filterGroups)
+                {
+                    writableInput.ParameterFilters = filterGroup;
+                    mappedFilters.Add(MapperService.Map<IFilterExpression<ITea2ParameterFilter>>(input));
+                }
+            }
+            finally
+            {
+                // Also runs when the mapper throws, so the caller never gets a reduced input back.
+                writableInput.ParameterFilters = allParameterFilters;
+            }
+
+            return mappedFilters;
+        }
+    }
+
+    /// <summary>
+    /// Example: a DOID id filter, a PID id filter and a policy flags filter give two groups, first
+    /// IDoid with two filters and then IPid with one, so two requests are sent. Groups are ordered
+    /// by the first filter of each kind, which is also the order of the requests.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<IListParameterFilter>> GroupParameterFiltersByType(
         IReadOnlyList<IListParameterFilter> parameterFilters)
     {
         return parameterFilters
@@ -149,13 +188,9 @@
                         return pf.GetType();
                 }
             })
-            .ToDictionary(g => g.Key, g =>
-            {
-                // Materializes the group into a list so it can be assigned back to the input as a
-                // read-only list.
-                var list = new List<IListParameterFilter>();
-                list.AddRange(g);
-                return (IReadOnlyList<IListParameterFilter>)list;
-            });
+            // Materializes each group into a list so it can be assigned to the input as a read-only
+            // list. The keys only serve the grouping and are dropped.
+            .Select(g => (IReadOnlyList<IListParameterFilter>)g.ToList())
+            .ToList();
     }
 }
